A locked skill slot only says at which tier the skill opens. For a hero the player owns, that leaves them to compare the number with the hero's own advance themselves. The lock text should also say how many tiers are still missing, and the skill that opens at the very next advance should stand out. Heroes the player does not own keep today's text.

A locked slot gets its text from one expression, advc followed by "阶可解锁", where advc is the tier that opens the skill. The same string is written whether the hero is saved or only comes from the table. ShowSkill already knows the difference: type is 1 for a saved hero, and such a hero has an advance count. The distance to the unlock is therefore one subtraction away, yet the player has to do it by eye.

I want to keep the present wording as the base and append to it, so the tier stays readable and table heroes see exactly what they see now. A small private method, LockText, takes the tier and builds the string. It reads the type and id fields, which ShowSkill stores as its first steps, before any slot is filled. I could put the branches inline instead, but that spot is already deeply nested, and three possible texts would bury the assignment. I leave the check that marks a slot as unlocked alone; it follows the default text and replaces it when the hero has reached the tier.

Take a saved hero with advance 2. A skill that opens at tier 5 reads "5阶可解锁" today and will read "5阶可解锁(还差3阶)". A skill that opens at tier 3 reads "3阶可解锁" today; it will read "3阶可解锁(下一阶)" wrapped in a yellow colour tag, because it is the one the next advance brings. For a table hero both slots keep "5阶可解锁" and "3阶可解锁", since there is no progress to measure against.

Two cases must not produce a silly count. If no advance row names the slot, the tier is 0, so the difference is zero or negative and the plain text comes back as it does now. If the hero has already reached the tier, the difference is also zero or negative; the plain text is then only a placeholder until the unlock check overwrites it. One guard on left <= 0 covers both. The advance is read from the same saved row that type 1 heroes use elsewhere, so no new data is needed and the signature of ShowSkill stays as it is. UIHeroDes calls it with the hero data, an ID and a type, and that call needs no change.

A test should pin down the boundaries for a saved hero: a tier one above the advance gives the coloured text, two above gives the count 2, and an equal tier or tier 0 gives no suffix. It should also confirm that any type other than 1 gets the plain text. What still has to be checked by eye is the layout: the new strings are longer, and the desc label in the slot is probably sized for the short one, so it may need a little more width or best fit in the prefab.

@@ -95,6 +95,31 @@
         {
          
         }
+    }
+    /// <summary>
+    /// Builds the text of a locked slot that opens at the given tier. A saved hero also sees how
+    /// many tiers are missing, and the skill of the very next advance is highlighted. Reads type
+    /// and id, so ShowSkill must have stored them first.
+    /// </summary>
+    private string LockText(int tier)
+    {
+        string text = tier + "阶可解锁";
+        if (type != 1)
+        {
+            return text;
+        }
+        int left = tier - Singleton<Game>.Instance.Create.SQLhero[id].advance;
+        // Tier 0 means that no advance row opens the slot, and a tier already reached has
+        // nothing missing, so neither gets a distance.
+        if (left <= 0)
+        {
+            return text;
+        }
+        if (left == 1)
+        {
+            return "<color=#FFD200FF>" + text + "(下一阶)</color>";
+        }
+        return text + "(还差" + left + "阶)";
     }
 	public void ShowSkill(AboutHeroArgs args, int id, int type) {
         this.type = type;
@@ -135,7 +160,8 @@
                             break;
                         }
                     }
-                    sitem.desc.text = advc+"阶可解锁";
+                    // Default text; the check below replaces it when a saved hero has the skill.
+                    sitem.desc.text = LockText(advc);
                     sitem.icon.material = Resources.Load<Material>(PrefabsKey.GreyMaterial);
                     if (type == 1) {
                         // A saved hero unlocks the skill when any of its first advance rows, up to
